The tests that drive the text input dialog write out the same steps by hand each time: find the input text box by its control name, type into it, and click one or more buttons. This happens in three tests, in slightly different shapes. The rule for counting sent annotation lines, which allows for an optional trailing "\r", also sits inline in one long assertion. I want each step written once so the tests read as what the user does. After Apply, the check should also confirm that exactly one line was sent, instead of only that the text appears somewhere in the output.

Three tests drive the text input dialog today: the one that checks Apply, OK and Cancel, the one that opens it from the settings dialog, and the one that talks to a remote source. Each does the same two or three things. It calls Find<TextBox> with "textBoxAnnotationTextInput", sets Text, and then calls Click with one or more button names. Usually this sits inside a braced lambda that exists only to hold those lines. The control name is repeated four times. Each time, the test reads as plumbing rather than as "type this, then press that".

The assertion about what was sent is also written inline. The Apply/OK test counts output lines with Split('\n') and a predicate that accepts either "UTC: Buoy 7\r" or "UTC: Buoy 7" at the end. The comment next to it explains the "\r". Just before that, right after Apply, it checks only Assert.Contains("UTC: Buoy 7", output.ToString()). That check is weaker than the later count. It passes whether Apply produced one line or several, and whether the text ends a line or sits in the middle of one.

I will add a static helper that takes the form, the text and a params array of button names. It sets the input box and clicks the buttons in order. With params, the Help-then-Cancel case fits in one call: Enter(form, "never", "buttonHelp", "buttonCancel"). That whole opening becomes an expression lambda passed to OpenTextInput. The nested watcher in the settings test and the watcher in the remote test become one line each: WhenOpen(..., input => Enter(input, "Buoy 8", "buttonOK")) and WhenOpen(f => f == input, form => Enter(form, "Remote text", "buttonOK")). They keep their own match predicates. The nested one still matches by type, because the settings dialog creates that input form itself. The remote one still matches by reference. Only the body each runs changes.

I will add a second helper, Sent, that returns how many output lines end with "UTC: " plus the given text. It allows a trailing "\r" and uses exactly the same two EndsWith checks as today. The comment about Split('\n') leaving a "\r" on CRLF endings moves into that helper, because it explains the helper's rule. The count after OK becomes Assert.Equal(2, Sent("Buoy 7")) with the same meaning. I trim the comment that stays in the test to the part about Apply and OK each sending once.

The check right after Apply becomes Assert.Equal(1, Sent("Buoy 7")). This tightens the test and drops nothing. Take a run where Apply writes one line ending in "UTC: Buoy 7". The old Contains passes, and Sent returns 1, so the new check passes too. Now take a faulty Apply that wrote the line twice, or wrote "UTC: Buoy 7 (pending)". The old check passes, and the new one reports 2 or 0. The later count of 2 after OK already assumes each send produces exactly one line ending with the text, so asking for 1 at the halfway point holds the test to the same assumption.

I also considered a shared opening helper that would merge OpenSettings, OpenTextInput and the remote test's manual Initialize/Activate sequence. The parameter type of host.Open is probably not Form, and the two dialog classes probably share no interface that has both Initialize and Activate. The remote test even has to cast AnnotationForm to IDataSourceObserver, while AnnotationTextInputForm exposes NotifyActiveSourceChanged directly. A generic opener would therefore rest on guesses about signatures outside this file, so I leave the opening code as it is. The "Port protocol conflict" caption repeated in the port test is a different concern and stays untouched.

I leave the third opening in the Apply/OK/Cancel test alone. It clicks Apply and Cancel without touching the box, and its point is that Apply works on whatever the dialog starts with. Routing it through the helper would mean setting Text to "", which quietly changes what it exercises if the box ever starts with content. The Thread.Sleep(20) between Apply and OK also stays where it is. It separates the two sends, so Apply goes through the helper and OK stays a plain Click.

The helper keeps the existing failure behaviour, because it goes through Find and Click. A misspelt control name still throws IndexOutOfRangeException and a wrong type still throws InvalidCastException. The button clicks happen in the order given. That matters for "buttonHelp" before "buttonCancel": Help has to run while the dialog is still open so its "Help:" line is written. Sent reads output.ToString() on every call, so it sees everything written up to that moment, just as the inline expression did.

Nothing else in the file depends on these lines. Enter and Sent are new private members, and no existing name changes. The other asserts in these tests keep their exact texts and values: Assert.DoesNotContain("never", ...), the help page check and the remote/local AnnotationText comparisons. Nested timers behave as before because WhenOpen still disposes each timer before running its action. The only change is that the action is now a call to the helper instead of an inline block.

A test should pin down that Apply alone produces exactly one sent line, and that Apply followed by OK produces two. Both now go through the same counting rule, so the intermediate and final checks cannot drift apart. The Cancel case still proves that typed text never reaches the output. The nested and remote cases still prove where OK writes. They now state it in one readable line each.

@@ -272,28 +272,39 @@
             return host.Open(new AnnotationTextInputForm(), null);
         }
 
+        /// <summary>Types into the text input dialog's box and then clicks the buttons in order.</summary>
+        private static void Enter(Form input, string text, params string[] buttons)
+        {
+            Find<TextBox>(input, "textBoxAnnotationTextInput").Text = text;
+            foreach (string button in buttons)
+                Click(input, button);
+        }
+
+        /// <summary>Counts the output lines that end with the annotation text as it is sent.</summary>
+        private int Sent(string text)
+        {
+            // The line may end with or without "\r", because Split('\n') leaves a "\r" behind on
+            // CRLF line endings.
+            string sent = "UTC: " + text;
+            return output.ToString().Split('\n').Count(l => l.EndsWith(sent + "\r") || l.EndsWith(sent));
+        }
+
         [Fact]
         public void TextInputSendsTheTypedTextOnApplyAndOkButNotOnCancel()
         {
             uint returned = OpenTextInput(form =>
             {
-                Find<TextBox>(form, "textBoxAnnotationTextInput").Text = "Buoy 7";
-                Click(form, "buttonApply");
-                Assert.Contains("UTC: Buoy 7", output.ToString());
+                Enter(form, "Buoy 7", "buttonApply");
+                // Apply sends the text at once, so exactly one line ends with it before OK.
+                Assert.Equal(1, Sent("Buoy 7"));
                 System.Threading.Thread.Sleep(20);
                 Click(form, "buttonOK");
             });
             Assert.Equal(0u, returned);
-            // Apply and OK each send the text once, so two lines end with it. The line may end
-            // with or without "\r", because Split('\n') leaves a "\r" behind on CRLF line endings.
-            Assert.Equal(2, output.ToString().Split('\n').Count(l => l.EndsWith("UTC: Buoy 7\r") || l.EndsWith("UTC: Buoy 7")));
-
-            returned = OpenTextInput(form =>
-            {
-                Find<TextBox>(form, "textBoxAnnotationTextInput").Text = "never";
-                Click(form, "buttonHelp");
-                Click(form, "buttonCancel");
-            });
+            // Apply and OK each send the text once, so two lines end with it.
+            Assert.Equal(2, Sent("Buoy 7"));
+
+            returned = OpenTextInput(form => Enter(form, "never", "buttonHelp", "buttonCancel"));
             Assert.Equal(1u, returned);
             // Cancel sends nothing, so the text typed before it never reaches the output.
             Assert.DoesNotContain("never", output.ToString());
@@ -317,11 +328,7 @@
             {
                 // This nested watcher fires inside the loop of the input dialog, which the button
                 // click below opens modally. The click returns once OK has closed that dialog.
-                WhenOpen(f => f is AnnotationTextInputForm, input =>
-                {
-                    Find<TextBox>(input, "textBoxAnnotationTextInput").Text = "Buoy 8";
-                    Click(input, "buttonOK");
-                });
+                WhenOpen(f => f is AnnotationTextInputForm, input => Enter(input, "Buoy 8", "buttonOK"));
                 Click(form, "buttonAnnotationTextInput");
                 // Read after the input dialog has closed, this shows the text that was typed
                 // there.
@@ -354,11 +361,7 @@
             Assert.Equal(77m, counter);
 
             AnnotationTextInputForm input = new AnnotationTextInputForm();
-            WhenOpen(f => f == input, form =>
-            {
-                Find<TextBox>(form, "textBoxAnnotationTextInput").Text = "Remote text";
-                Click(form, "buttonOK");
-            });
+            WhenOpen(f => f == input, form => Enter(form, "Remote text", "buttonOK"));
             input.NotifyActiveSourceChanged("Remote1");
             input.Initialize(new object[] { host.Integrator });
             input.Activate(0);
